When a recovered Word, Excel or PowerPoint file has no central directory, the repair keeps whatever entries it can rebuild from the local headers and overwrites the original with them. It does this even when the surviving entries cannot form an Office document, for example when the content types part, the package relationships or the main document part is missing. The method still reports success, and the carved original, which other tools might have used, is lost. A salvage should count as a repair only if the result can still be opened as an Office package. Otherwise the file should stay untouched.

Today `ValidateAndRepairInPlace` first asks `IsSound`. It then tries `TrimAfterEndOfCentralDirectory`. If both fail, it falls back to `SalvageEntries`, which walks the local file headers and keeps every entry whose data is stored or inflates to the declared size. The only test before the original is replaced is `entries.Count == 0`. Any non-empty salvage goes to `ReplaceWithRepairedCopy`, and that method only checks that the new archive opens as a ZIP with readable entries. It knows nothing about Office. The documented promise is that the method returns false "when nothing could be salvaged", and that is literally all it guards against.

For the file types this class serves, that bar is too low. A .docx, .xlsx or .pptx is an OPC package. With no `[Content_Types].xml` there are no content types. With no `_rels/.rels` nothing says which part is the document. With no main part there is nothing to open. A carve whose first headers are damaged can still salvage some later entries, such as a media file or `docProps/core.xml`. Today that produces a perfectly sound ZIP holding two parts, `File.Replace` swaps it in, and the method returns true. The raw carved bytes are gone, although a more forgiving tool might have done better with them, and the caller is told the document was repaired.

Here is a concrete case. Say the salvage yields only `docProps/core.xml` and `word/media/image1.png`. Under the present lines `entries.Count` is 2, `WriteArchive` writes both, `IsSound` on the temp file succeeds, the original is replaced and the result is true. Under the new lines the content types part is absent, so the salvage is rejected before any temp file is written. The method returns false and the original stays byte for byte as it was. This matches the existing contract for the "nothing usable" case.

The other case is a docx cut short after its first few parts. Say `[Content_Types].xml`, `_rels/.rels` and `word/document.xml` inflate completely. The relationships carry a relationship whose Type ends in `/officeDocument` and whose Target is `word/document.xml`. The content types carry an Override with PartName `/word/document.xml`. Today this is repaired and returns true, and with the check it still is. Losing later parts such as styles or images is exactly the partial recovery this fallback exists for, and Office's own repair can usually cope with that.

So the check I want is a minimum-package test on the salvaged list. Both `[Content_Types].xml` and `_rels/.rels` must be among the entries and must parse as XML. The package relationships must name an internal main document part. That part must be among the salvaged entries. The content types must give that part a type, either through an Override for its name or through a Default for its extension. I deliberately find the main part through the relationships instead of hard-coding `word/document.xml` and its siblings by extension. The relationship is what Office itself follows, and producers do not all name the part the same way. It also means the check needs neither the path nor the extension, so it can sit directly on the `List<SalvagedEntry>` next to the `Count == 0` test.

I match the relationship type by its trailing `/officeDocument` segment. That suffix is shared by the transitional and strict relationship types, and it keeps any namespace URI out of the code. For the same reason I compare elements by `Name.LocalName` ("Relationship", "Override", "Default") instead of building namespaced names. A relationship with `TargetMode` set to External is skipped, since it cannot point at a part inside the archive. The Target of a root relationship is resolved against the package root, so trimming a leading slash turns both `word/document.xml` and `/word/document.xml` into the entry name the archive stores. Override PartNames are handled the same way before comparison.

OPC part names compare without regard to case. `SalvageEntries` deduplicates with `StringComparer.Ordinal`, so the lookup should not simply reuse that set. I build a dictionary keyed with `StringComparer.OrdinalIgnoreCase` and keep the first entry for any name that differs only in case. That is consistent with the existing rule that the first entry of each name wins. The same case-insensitive comparison applies to PartName and to the Default Extension.

XML parsing goes through a small helper that loads an `XDocument` from the entry bytes in a `MemoryStream` and turns an `XmlException` into null. Every salvaged entry has already been inflated to exactly its declared size, so a parse failure means the part itself is garbage, not that it was cut short. Loading from a stream also lets the reader honour any byte order mark or encoding declaration. This needs `System.Xml` for the exception and `System.Xml.Linq` for the document type. Both are standard library. The project probably already references the LINQ to XML assembly, as desktop project templates do by default, but that still has to be confirmed.

I considered running the same package check on the trimmed path as well. I leave that path alone. `TrimAfterEndOfCentralDirectory` only cuts trailing bytes after a central directory that closes the archive, so the archive keeps every entry it declares. Whatever package structure the file had, it still has. Rejecting there would not protect anything that trimming could destroy. The original sound-file path is also unchanged: a file that opens and whose entries all read in full is never touched.

I also considered repairing the package instead of rejecting it, for example by writing a fresh content types part or pruning relationships to parts that did not survive. That means guessing content types and main part names. It could produce a file that looks repaired but misrepresents what was recovered, and that is a separate, larger feature. Refusing to overwrite is the conservative choice and fits the method's existing "left as it was" outcome.

The check runs before `ReplaceWithRepairedCopy`. A rejected salvage therefore never writes the `.repair.tmp` file, never calls `WriteArchive`, and never touches the original. This also saves the cost of recompressing entries that will be thrown away.

Callers will notice one change: for some damaged files `ValidateAndRepairInPlace` now returns false where it returned true, and those files are no longer rewritten. The recovery page probably ignores the result or only logs around it, so nothing there breaks. The two doc comments that describe the outcomes have to say so. The method summary gains the new reason for false, and the class summary says a rebuilt copy must still be an Office package.

The tests should pin down several cases. A truncated archive holding content types, root relationships and a main part reached through an Override must be repaired and return true. The same archive with the Override removed but a Default for `xml` must also return true. Truncations that lose the content types part, the root relationships, or the main part named by the relationships must return false, and the file bytes must stay identical. The same goes for a relationships part that is not well-formed XML. A case with a leading slash in Target, and one with different letter case between Target and entry name, would cover the name resolution. Any existing salvage test built on an archive without these parts will now need them to keep expecting true.

@@ -4,13 +4,16 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace recoverx.Main
 {
     /// <summary>
     /// Checks recovered ZIP container files (Office 2007+ documents) and repairs them in place
     /// when the carver left them damaged: trailing bytes after the end of the archive, or a
-    /// central directory that is missing because the file was cut short.
+    /// central directory that is missing because the file was cut short. A copy rebuilt from
+    /// the local headers replaces the original only when it still makes up an Office package.
     /// </summary>
     public static class ZipRepair
     {
@@ -25,6 +28,10 @@
         private const uint DataDescriptorSignature = 0x08074b50;
         private const uint EndOfCentralDirectorySignature = 0x06054b50;
 
+        private const string ContentTypesPartName = "[Content_Types].xml";
+        private const string RootRelationshipsPartName = "_rels/.rels";
+        private const string OfficeDocumentRelationshipSuffix = "/officeDocument";
+
         /// <summary>
         /// One entry rebuilt from its local file header, with its data fully decompressed.
         /// </summary>
@@ -39,7 +46,9 @@
         /// Leaves a sound archive untouched, otherwise rewrites it in place when it can be
         /// repaired. The repaired copy is written to a temporary file next to the original, which
         /// is replaced only once that copy opens. Returns true when the file is sound or was
-        /// repaired, false when nothing could be salvaged; the file is then left as it was.
+        /// repaired, false when nothing could be salvaged or the salvaged entries lack the content
+        /// types, the package relationships or the main document part they name; the file is then
+        /// left as it was.
         /// </summary>
         public static bool ValidateAndRepairInPlace(string path)
         {
@@ -56,7 +65,7 @@
             }
 
             List<SalvagedEntry> entries = SalvageEntries(data);
-            if (entries.Count == 0)
+            if (entries.Count == 0 || !FormsOfficePackage(entries))
             {
                 return false;
             }
@@ -219,6 +228,104 @@
         }
 
         /// <summary>
+        /// True when the salvaged entries still make up an Office package: the content types and
+        /// the package relationships parse as XML, the relationships name an internal main
+        /// document part, that part was salvaged, and the content types give it a type. Part
+        /// names are compared without regard to case, as packages require.
+        /// </summary>
+        private static bool FormsOfficePackage(List<SalvagedEntry> entries)
+        {
+            Dictionary<string, SalvagedEntry> byName = new Dictionary<string, SalvagedEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (SalvagedEntry entry in entries)
+            {
+                if (!byName.ContainsKey(entry.Name))
+                {
+                    byName.Add(entry.Name, entry);
+                }
+            }
+
+            SalvagedEntry contentTypesEntry;
+            SalvagedEntry relationshipsEntry;
+            if (!byName.TryGetValue(ContentTypesPartName, out contentTypesEntry) ||
+                !byName.TryGetValue(RootRelationshipsPartName, out relationshipsEntry))
+            {
+                return false;
+            }
+
+            XDocument contentTypes = LoadXml(contentTypesEntry.Content);
+            XDocument relationships = LoadXml(relationshipsEntry.Content);
+            if (contentTypes == null || relationships == null)
+            {
+                return false;
+            }
+
+            string mainPart = FindMainPart(relationships);
+            return mainPart != null && byName.ContainsKey(mainPart) && HasContentType(contentTypes, mainPart);
+        }
+
+        /// <summary>
+        /// Returns the name, as stored in the archive, of the internal part that the package
+        /// relationships mark as the main document, or null when there is none.
+        /// </summary>
+        private static string FindMainPart(XDocument relationships)
+        {
+            foreach (XElement relationship in relationships.Root.Elements())
+            {
+                if (relationship.Name.LocalName != "Relationship")
+                {
+                    continue;
+                }
+                string type = (string)relationship.Attribute("Type");
+                string target = (string)relationship.Attribute("Target");
+                string mode = (string)relationship.Attribute("TargetMode");
+                if (type == null || target == null ||
+                    !type.EndsWith(OfficeDocumentRelationshipSuffix, StringComparison.Ordinal) ||
+                    string.Equals(mode, "External", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Package relationships resolve against the root, so a leading slash changes nothing.
+                string name = target.TrimStart('/');
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the content types give the part a type, either through an override for its
+        /// name or through a default for its extension.
+        /// </summary>
+        private static bool HasContentType(XDocument contentTypes, string partName)
+        {
+            string extension = Path.GetExtension(partName).TrimStart('.');
+            foreach (XElement element in contentTypes.Root.Elements())
+            {
+                if (((string)element.Attribute("ContentType")) == null)
+                {
+                    continue;
+                }
+                if (element.Name.LocalName == "Override")
+                {
+                    string overridden = (string)element.Attribute("PartName");
+                    if (overridden != null &&
+                        string.Equals(overridden.TrimStart('/'), partName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (element.Name.LocalName == "Default" && extension.Length > 0 &&
+                         string.Equals((string)element.Attribute("Extension"), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the salvaged entries, in their original order, as a new archive.
         /// </summary>
         private static void WriteArchive(string path, List<SalvagedEntry> entries)
@@ -275,5 +382,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Parses a salvaged part as XML, or returns null when it is not well-formed.
+        /// </summary>
+        private static XDocument LoadXml(byte[] content)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(content))
+                {
+                    return XDocument.Load(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
